The "open directory" and "open console" buttons on the chat room page assume the room's sandbox folder already exists. A new room often has no sandbox folder on disk until something writes a file there. In that case Explorer opens some unrelated default folder, and the PowerShell window shows a "path not found" error and stays in its start directory. Both buttons should open the room's own sandbox even when it does not exist yet, by creating the folder first. If the folder cannot be created, the buttons should still behave as they do today.

Today `OpenDirectory_Click` and `OpenConsole_Click` each work out the sandbox path the same way. If `chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath` is null, empty or whitespace they use `chatRoom.SandboxedFileSystemPath`, and otherwise the configured value. Then they launch a process. `OpenDirectory_Click` starts `explorer.exe` with the path as its argument. `OpenConsole_Click` escapes single quotes and starts `powershell.exe -NoExit -Command "cd '<path>'"`. Neither checks whether the directory is there. The sandbox is most likely created lazily by whatever first writes into it, so a fresh room can easily point at a folder that does not exist.

The result is poor in both cases. Explorer given a missing folder probably falls back to a default location such as Documents, so the user ends up somewhere unrelated without noticing. PowerShell runs the `cd`, prints an error because the path cannot be found, and because of `-NoExit` leaves the user in its start directory. What the user wanted in both cases was to start working in the room's sandbox, and an empty sandbox is a perfectly good place to start.

I want to create the directory before launching either tool. The two handlers already repeat the fallback expression word for word. If I added the existence check and the creation to both, the duplication would grow to a dozen lines. So I move the fallback and the creation into one private static helper that takes the configured path and the fallback path and returns the path to use. The handlers keep their own launching and escaping code and only replace the path expression with a call to the helper. The helper does not need the wrapper type itself; two strings are enough. That keeps it independent of the view model and easy to test on its own.

Creating a directory can fail, for example because of missing permissions, an invalid path or a locked drive. I do not want the buttons to throw from a click handler because of that. So the helper wraps `Directory.CreateDirectory` in a try/catch, logs a warning with the exception through the class's existing `Log`, and returns the path unchanged. The launch then goes ahead exactly as it does today. A successful creation is logged at info level so it can be traced later. The helper skips creation when the resolved path is null, empty or whitespace. `CreateDirectory` would throw on that, and the old launch behaviour for such a value should stay as it is. In the console handler, the existing `path ?? string.Empty` guard and its comment remain valid. An existing directory is not touched. `Directory.Exists` is checked first, and the path is returned straight away.

The rest stays the same. The fallback rule is still "null, empty or whitespace configured path uses the wrapper's path", and the comment describing it moves along with it into the helper's summary. The PowerShell quoting is unchanged, so `a'b` still becomes `cd 'a''b'`. The DataContext pattern match at the top of each handler still returns early when no chat room is present. The only new dependency is `System.IO` for `Directory`, which needs a using directive.

Here are two examples. First, the configured path is `C:\rooms\r1` and that folder does not exist. Today Explorer opens its default folder, and PowerShell reports that it cannot find `C:\rooms\r1`. With the helper, `C:\rooms\r1` is created, including any missing parent like `C:\rooms`, and both tools open it. Second, the configured path is `"  "` and the wrapper path is `D:\sandbox\abc`, which already exists. The whitespace value falls back to `D:\sandbox\abc` just as before, nothing is created, and the launch is identical to today.

One edge case is a relative configured path. `CreateDirectory` resolves it against the process's current directory. Explorer and PowerShell probably resolve it against their own start directories, so the two may disagree. That mismatch already exists today and is outside what this change should settle. Another edge case is a race where the folder appears between `Exists` and `CreateDirectory`. That is harmless, because `CreateDirectory` does nothing for an existing folder.

A test of the helper should confirm the following. A missing directory exists after the call and its path is returned. An existing directory is returned unchanged and its contents are left alone. A whitespace configured path resolves to the fallback. A path that cannot be created, such as one with invalid characters, does not throw and comes back unchanged.

@@ -18,6 +18,7 @@
 using Evtanix.DesktopAssistant.Core.Data;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using Windows.UI.Core;
@@ -148,9 +149,9 @@
             return;
         }
 
-        // A null, empty or whitespace configured sandbox path falls back to the wrapper's own
-        // SandboxedFileSystemPath.
-        string path = string.IsNullOrWhiteSpace(chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath) ? chatRoom.SandboxedFileSystemPath : chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath;
+        // The sandbox directory is created first if it is missing, so explorer opens the sandbox
+        // itself rather than a default folder.
+        string path = PrepareSandboxDirectory(chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath, chatRoom.SandboxedFileSystemPath);
         Process.Start("explorer.exe", path);
     }
 
@@ -161,12 +162,40 @@
             return;
         }
 
-        string path = string.IsNullOrWhiteSpace(chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath) ? chatRoom.SandboxedFileSystemPath : chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath;
+        string path = PrepareSandboxDirectory(chatRoom.ChatRoom.Configuration.SandboxedFileSystemPath, chatRoom.SandboxedFileSystemPath);
         // Inside a PowerShell single-quoted string a quote is written twice, so a'b becomes cd
         // 'a''b'. A null path becomes an empty string, and -NoExit keeps the console open after
         // the cd.
         string escapedPath = (path ?? string.Empty).Replace("'", "''");
         Process.Start("powershell.exe", "-NoExit -Command \"cd '" + escapedPath + "'\"");
+    }
+
+    /// <summary>
+    /// Returns the sandbox directory used by the explorer and console buttons. A null, empty or
+    /// whitespace configured path falls back to the wrapper's own SandboxedFileSystemPath. A
+    /// directory that does not exist yet is created, so both tools open the sandbox itself. If
+    /// creating it fails, a warning is logged and the path is returned unchanged.
+    /// </summary>
+    private static string PrepareSandboxDirectory(string? configuredPath, string fallbackPath)
+    {
+        string path = string.IsNullOrWhiteSpace(configuredPath) ? fallbackPath : configuredPath;
+
+        if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+        {
+            return path;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(path);
+            Log.Info("created missing sandbox directory: '" + path + "'");
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(ex, "failed to create sandbox directory: '" + path + "'");
+        }
+
+        return path;
     }
 
     private void Chat_DragOver(object sender, DragEventArgs e)
